The setup editor takes its two paths, the .gde project file and the executable, only through a file dialog each, even when the user already has the files open in a file manager. Users should be able to drop a .gde file, an .exe file or one of each anywhere on the editor and have the matching path filled in. A drop that holds anything else, or two files of one kind, should be refused as a whole and leave both paths alone. The executable picker should also use .exe as its default extension; today it uses .gde.

The editor has two values to collect, and today the way to pick either is a Browse button that opens an OpenFileDialog and copies FileName into the view model. The constructor only initialises the component and sets the DataContext, so the code never opts into drag and drop. A user with the project folder already open has to find the same folder again in the dialog. Dropping the file is the natural shortcut, because the two kinds of file are told apart by extension alone.

That rule, extension decides the path, is already half written down in the dialogs, and one half is wrong. The project dialog has DefaultExt "gde" with a *.gde filter, which agrees. The executable dialog also has DefaultExt "gde", but with a *.exe filter. The default extension is what the dialog uses to complete a name typed without one, so for an executable it points at the wrong kind of file. The filter probably rescues most cases, but the value is plainly a copy of the other handler's.

Since the drop needs the same two extensions, I define each once, as ProjectExtension and ExeExtension, and let the dialogs read them for DefaultExt. The constants carry the leading period because Path.GetExtension returns it. DefaultExt accepts a value with the period and strips it, so the project dialog behaves as before, while the executable dialog moves from gde to exe. I leave the filter strings as they are: they are text the user reads, and building them from pieces makes them harder to follow.

For the drop itself I set AllowDrop on the control and override the drag methods in the class. The alternative is to attach handlers to each text field, with one target per path. That makes the user aim at the right box although the extension already says where the file goes, and it needs markup changes too. One surface for the whole editor is simpler to use and keeps the work in one class.

Which events to use matters. A WPF TextBox handles the ordinary drag events for its own text dragging and refuses files, so a handler on the bubbling DragOver never gets a say while the pointer is over a box. The editor probably shows its paths in such boxes, and they are the most obvious place to aim for. The preview events tunnel from the outside in, so OnPreviewDragOver and OnPreviewDrop see the file first. Marking them handled stops the box from overriding the effect.

That power needs a limit. If the data has no FileDrop format, both overrides return without touching Effects or Handled, so dragging a piece of text into a box keeps its usual handling. Only file drags are taken over, and those are taken over completely, including the refused ones, where the effect becomes None.

There is also a hit-testing trap. A control with a null Background is not hit by the mouse in the gaps between its children, so a drop there goes past it. I give the control a transparent brush, and only when it has no background already. It looks the same, but the whole area becomes a target, which is what "anywhere on the editor" means.

TryGetDroppedPaths decides what a drop means, and both overrides call it, so the cursor never promises something the drop then declines. It accepts at most one file of each kind. With two .gde files there is no good reason to prefer either, and the order in which a file manager lists a selection is not something the user controls, so picking the first is a guess. Refusing the whole drop also avoids a half result where one path changes and the user has to work out why the other does not.

Take a drop of C:\Work\Panel.gde. At present it does nothing to either path. With the change, projectPath becomes that string, exePath stays null, and only SbProjectLocation is written; SbExeLocation keeps its value because a null path is never assigned. Now take C:\Work\Panel.GDE together with C:\Tools\Designer.exe. The comparison ignores case, so both properties are set in the one drop. With C:\Work\A.gde and C:\Work\B.gde, the second file finds projectPath taken, fails the .exe test, and the method returns false, so neither property is written.

Folders arrive in the same FileDrop list as files, and a folder may well be called Panel.gde. File.Exists is false for a directory, so it is refused. The check comes before Path.GetExtension, which can throw on malformed paths in some framework versions, whereas File.Exists just answers false. A shortcut is refused as well, because its own extension is .lnk; resolving it needs shell interop, which is too much for this.

DragOver fires repeatedly while the pointer moves, so I consider the cost of touching the disk there. The loop leaves at the first file that does not fit, and a third file can never fit, so even a selection of hundreds costs three checks at most. That seems cheap enough, and caching the answer between events adds state that has to be cleared when the drag leaves.

Tests should pin the matching: a single .gde, a single .exe, one of each in both orders, mixed case, two of a kind, a valid file beside a .txt, an empty list, and a directory with a .gde name. Each refused case should assert that both locations keep their earlier values, not merely that the effect is None. By hand, it is worth dropping onto a text box, onto an empty gap, and dragging plain text into a box to confirm that still works.

@@ -1,7 +1,8 @@
 /*
  * User control for the storyboard settings: it makes a StoryboardViewModel its DataContext and
  * lets the user browse for or clear two paths, a .gde project file and a Storyboard executable.
- * Each path is written into SbProjectLocation or SbExeLocation on that view model. The
+ * A .gde or .exe file dropped on the control fills the matching path too. Each path is written
+ * into SbProjectLocation or SbExeLocation on that view model. The
  * IWPFViewComponentUI members are fixed: the label is constant, SetEntityObject ignores its
  * argument and ShowErrorItem always returns false.
  */
@@ -23,11 +24,21 @@
         public StoryboardAppEditor()
         {
             this.InitializeComponent();
+            this.AllowDrop = true;
+            // Without a background the gaps between the child controls would not take a drop.
+            if (this.Background == null)
+            {
+                this.Background = System.Windows.Media.Brushes.Transparent;
+            }
             // One view model is created and kept in a field, so the click handlers write to the
             // same object the bindings read.
             this.DataContext = this.storyboardViewModel = new StoryboardViewModel();
         }
 
+        // The extension decides which path a file belongs to, in the dialogs and on a drop.
+        private const string ProjectExtension = ".gde";
+        private const string ExeExtension = ".exe";
+
         StoryboardViewModel storyboardViewModel;
 
         #region- Implementation of IWPFViewComponentUI -
@@ -50,6 +61,99 @@
 
         #endregion
 
+        #region - File drop -
+
+        // The preview events are used because text boxes handle the normal drag events themselves
+        // and would refuse a file.
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+
+            // Dragged text and other data keep their usual handling.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string projectPath;
+            string exePath;
+            bool accepted = TryGetDroppedPaths(e.Data, out projectPath, out exePath);
+
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string projectPath;
+            string exePath;
+            bool accepted = TryGetDroppedPaths(e.Data, out projectPath, out exePath);
+
+            e.Effects = accepted ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            // A path that is not part of the drop keeps its previous value.
+            if (accepted && projectPath != null)
+            {
+                storyboardViewModel.SbProjectLocation = projectPath;
+            }
+
+            if (accepted && exePath != null)
+            {
+                storyboardViewModel.SbExeLocation = exePath;
+            }
+        }
+
+        // Accepts at most one existing file of each kind. Anything else refuses the whole drop,
+        // and the out values must then not be used.
+        private static bool TryGetDroppedPaths(System.Windows.IDataObject data, out string projectPath, out string exePath)
+        {
+            projectPath = null;
+            exePath = null;
+
+            var files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            if (files == null)
+            {
+                return false;
+            }
+
+            foreach (var file in files)
+            {
+                // False for folders too, whatever their name ends in.
+                if (!File.Exists(file))
+                {
+                    return false;
+                }
+
+                var extension = Path.GetExtension(file);
+
+                if (projectPath == null && string.Equals(extension, ProjectExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    projectPath = file;
+                }
+                else if (exePath == null && string.Equals(extension, ExeExtension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    exePath = file;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return files.Length > 0;
+        }
+
+        #endregion
+
         #region - UI events -
 
         private void buttonBrowseSbProject_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -57,7 +161,7 @@
             var dlg = new OpenFileDialog
             {
                 Multiselect = false,
-                DefaultExt = "gde",
+                DefaultExt = ProjectExtension,
                 Filter = "Storyboard Files(*.gde)|*.gde;"
             };
             
@@ -82,7 +186,7 @@
             var dlg = new OpenFileDialog
             {
                 Multiselect = false,
-                DefaultExt = "gde",
+                DefaultExt = ExeExtension,
                 Filter = "Storyboard Executable(*.exe)|*.exe;"
             };
 
